Validating a document whose namespace has no matching schema succeeds today with an empty error list. The result looks the same as a real validation, although nothing was checked against a schema. The callback already has a message for this situation, but it never appears.

Callers need a way to find out about schema warnings. They should be able to choose between having them listed apart from the errors without affecting the result, and having them fail the validation. Whoever chooses nothing must keep today's results and messages. The warning list must cover only the latest validation.

ValidarXmlEvento has a branch for XmlSeverityType.Warning that adds "Nenhum arquivo de Schema foi encontrado para efetuar a validação..." to the errors, so the intent to report a missing schema is there. The branch is never reached, though. A .NET schema-validating reader only passes warnings to the handler when its settings include XmlSchemaValidationFlags.ReportValidationWarnings, and that flag is not in the default set. The settings handed to XmlReader.Create never turn it on, so warnings are dropped before the callback sees them.

This matters because the reader treats an element it has no schema information for as a warning, not as an error, when its namespace is unknown to the schema set. Take a schema registered for urn:a and the document `<x xmlns="urn:b"/>`. Today the read loop finishes quietly, _ValXML keeps the true it got at the start, and Erros is empty. The caller gets the answer it would get for a document that fully matches its schema. A wrong or outdated namespace is an easy mistake to make, and this is the case where the caller most needs to hear about it.

The smallest remedy would be to turn the flag on unconditionally, since the callback already knows what to do with a warning. I reject that because documents that pass today would start to fail. It would hit more than wrong namespaces: a schema that allows foreign content through a lax wildcard probably also produces warnings for that content, and such a document is legitimate. The choice therefore has to belong to the caller, and the default has to be the present behaviour.

A plain boolean would cover only part of the need. Some callers want an unknown namespace to be a failure, while others want to know about it and carry on, so there are three useful states: do not ask for warnings, list them, or fail on them. I express these as the enum TratamentoAvisoXML with Ignorar, Registrar and Invalidar, exposed through the property TratamentoAvisos. Ignorar comes first, so it is the default value of the property and a caller that never sets it gets it. ValidarXML keeps its signature, which means existing calls compile and behave as before.

The listed warnings need a place of their own. Putting them in Erros while returning true would break the natural reading that an entry there means a failure. I add Avisos, backed by _AvisosValidacao, and reset it next to the line that sets _ValXML to true, so it describes only the latest call just as Erros does. It starts as an empty list, so reading it before the first validation is harmless and the callback needs no null check for it.

In the callback, a warning under Registrar goes to Avisos and the method returns before _ValXML is cleared. Everything else follows the present path, so Invalidar gives the existing warning branch the behaviour it was written for: the fixed message, then the entry with line and position, and a false result. Both destinations use the same "Linha {0}, Posição {1}, Mensagem {2}" text, so I build it once at the top. Under Registrar I leave the fixed message out, because the reader's own message already names the element concerned, and one entry per warning is easier to consume.

With the urn:b example, Ignorar still gives true with both lists empty. Registrar gives true, an empty Erros and one entry in Avisos for the element x. Invalidar gives false, an empty Avisos and two entries in Erros, the fixed message followed by the position entry. A larger document of the same kind yields a warning for each element without schema information, so under Invalidar the fixed message repeats before each one. I accept that, because it is what the callback already does per warning, and suppressing repeats would be a separate decision.

Schema errors are untouched by the setting. A document with both an error and a warning under Registrar returns false, with the error in Erros and the warning in Avisos. If the reader throws on malformed XML partway through, warnings gathered before that point stay in Avisos, which is reasonable since they belong to the same call. The opening comment and the callback's summary both say that every event invalidates the document, so they have to describe the Registrar exception.

A test should pin down the three outcomes for the unknown namespace, with Ignorar checked through an instance whose property is never set. It should also run a matching document under Invalidar and expect true, so that the flag alone is shown not to cause failures. A last case should validate twice with one instance under Registrar, first with the unknown namespace and then with a matching document, and expect Avisos to be empty afterwards.

@@ -2,8 +2,9 @@
  * Validates an XML string against one or more XSD schemas given as text and collects messages in
  * Erros. The reader walks the whole document; the validation callback clears _ValXML and records
  * each problem. Exceptions, such as malformed XML or a bad schema, are also recorded and make the
- * result false. Erros and the flag are reset at the start of each call, so Erros reflects only the
- * latest validation.
+ * result false. Schema warnings are handled as TratamentoAvisos says: not requested (default),
+ * listed in Avisos without changing the result, or treated as errors. Erros, Avisos and the flag
+ * are reset at the start of each call, so the lists reflect only the latest validation.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -14,12 +15,38 @@
 
 namespace Talledex.UAU.BoletoRegistroOnLine.Utilitarios.XML
 {
+    /// <summary>
+    /// What to do with schema warnings, such as an element whose namespace has no schema.
+    /// </summary>
+    public enum TratamentoAvisoXML
+    {
+        /// <summary>Warnings are not requested from the reader.</summary>
+        Ignorar,
+
+        /// <summary>Warnings are listed in Avisos and do not change the result.</summary>
+        Registrar,
+
+        /// <summary>Warnings are listed in Erros and make the document invalid.</summary>
+        Invalidar
+    }
+
     public class XMLValidador
     {
         private List<string> _ErrosValidacao;
+        private List<string> _AvisosValidacao = new List<string>();
         private bool _ValXML;
 
         public List<string> Erros { get { return _ErrosValidacao; } }
+
+        /// <summary>
+        /// Warnings of the latest validation. Only filled when TratamentoAvisos is Registrar.
+        /// </summary>
+        public List<string> Avisos { get { return _AvisosValidacao; } }
+
+        /// <summary>
+        /// Set before calling ValidarXML. The default is Ignorar.
+        /// </summary>
+        public TratamentoAvisoXML TratamentoAvisos { get; set; }
 
         /// <summary>
         /// strNameSpace is paired with strArquivoXSD by index, so schema i is registered under
@@ -34,6 +61,7 @@
             try
             {
                 _ValXML = true;
+                _AvisosValidacao = new List<string>();
                 _ErrosValidacao = new List<string>();
 
                 mscer = new MemoryStream(Encoding.UTF8.GetBytes(strArquivoXML));
@@ -43,6 +71,13 @@
                 {
                     ms = new MemoryStream(Encoding.UTF8.GetBytes(strArquivoXSD[i]));
                     m_oReaderSettings.Schemas.Add(strNameSpace[i], XmlReader.Create(ms));
+                }
+
+                // Without this flag the reader drops warnings, and a document whose namespace has
+                // no schema passes without any message.
+                if (TratamentoAvisos != TratamentoAvisoXML.Ignorar)
+                {
+                    m_oReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 }
 
                 using (XmlReader vReader = XmlReader.Create(new StringReader(strArquivoXML), m_oReaderSettings))
@@ -67,11 +102,20 @@
         }
 
         /// <summary>
-        /// Every event, warning or error, marks the document invalid. A warning also adds a fixed
+        /// With TratamentoAvisos as Registrar, a warning only goes to Avisos. Every other event,
+        /// warning or error, marks the document invalid, and a warning then also adds a fixed
         /// message before its line and position entry.
         /// </summary>
         private void ValidarXmlEvento(object sender, ValidationEventArgs e)
         {
+            string m_sMensagem = string.Format("Linha {0}, Posição {1}, Mensagem {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message);
+
+            if (e.Severity == XmlSeverityType.Warning && TratamentoAvisos == TratamentoAvisoXML.Registrar)
+            {
+                _AvisosValidacao.Add(m_sMensagem);
+                return;
+            }
+
             _ValXML = false;
 
             if ((_ErrosValidacao == null))
@@ -84,7 +128,7 @@
                 _ErrosValidacao.Add("Nenhum arquivo de Schema foi encontrado para efetuar a validação...");
             }
 
-            _ErrosValidacao.Add(string.Format("Linha {0}, Posição {1}, Mensagem {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message));
+            _ErrosValidacao.Add(m_sMensagem);
         }
     }
 }
